An article stores thirteen descriptive and regulatory texts twice, once in French and once in English, but nothing on the article lets a caller ask for a text in a given language. Each caller must pick the right property itself and decide what to do when the English one has not been filled in, so an English document can easily end up with a blank legal text. We want each of these texts to be readable in French or English, with French standing in for a blank English text, and a way to tell whether an article still has French texts awaiting translation.

The article carries a set of French free-text strings and a parallel set with an _En suffix. The comment above the English ones counts thirteen pairs in all: the eleven running from Definition to DDM_Legal_Ouverture, plus Libelle_Caracteristique_Nutritionnel and Support. These are plain auto-properties, and the only thing tying the two halves of a pair together is the naming convention and the comments that describe it.

That means the language choice falls on whoever reads the article. Code producing something in English has to know that Conservation goes with Conservation_En, write the conditional itself, and decide what happens when the English side is empty. Repeated across thirteen fields and several screens or documents, that is a choice that will probably be made differently from one place to the next, and a forgotten fallback shows up as a hole where a legal text should be.

The pairing is knowledge this class already owns, so I want the class to answer the question directly. I give it one method per pair, each taking a boolean that says whether English is wanted: GetDefinition, GetConservation, GetSupport and so on, following the property names exactly so they are easy to find. All thirteen go through one private helper, GetText, so the fallback rule is written once and cannot drift between fields.

The rule is simple. If English is requested and the English text has something in it, that text is returned. In every other case the French text is returned as stored. Take an article whose Conservation is "À conserver au sec" and whose Conservation_En is null. Today, reading Conservation_En gives null, and the caller prints nothing unless it thought to check. With the new method, GetConservation(true) gives "À conserver au sec", and GetConservation(false) gives the same string.

When both sides are filled, nothing surprising happens. With Definition set to "Farine de blé" and Definition_En set to "Wheat flour", GetDefinition(true) returns "Wheat flour" and GetDefinition(false) returns "Farine de blé". I treat a text made only of spaces as blank, because a field that was typed into and cleared carelessly is no more useful on a document than a null one. So a Support_En holding a single space still yields the value of Support.

I do not make the fallback work the other way. If French is requested and the French text is empty, the caller gets that empty value even if an English one exists. The comments treat the English fields as counterparts of the French ones, so French is the reference, and an English sentence turning up in a French document would hide a gap in the primary data. If both are blank, the French value comes back unchanged, whether that is null or an empty string.

A silent fallback has a cost: an English document can contain French sentences without anyone noticing. That is why I also want HasMissingEnglishText, which is true as soon as one pair has a filled French text and a blank English one. A pair where both sides are blank does not count, since there is nothing to translate. For the Conservation example above it returns true; for an article where only the Definition pair is filled, on both sides, it returns false.

I considered exposing these as read-only properties, which would look closer to the rest of the class. I decided against it because the properties here carry attributes such as Hide, so something probably walks over them to build columns, and the same may be true of the code that loads and saves articles. A new property could surface as an unexpected column or be taken for a stored field. Methods stay out of that, and they also take the language as an argument, which a property cannot.

Another option is a single method taking a field name as a string, or a new enumeration of the texts. The string form loses compile-time checking, so a misspelled name would only fail when run. An enumeration would need thirteen members and a switch to reach the same result, with one more type to keep in step. Thirteen one-line methods are repetitive, but each states its pair plainly and a mismatch is easy to spot when reading.

None of the existing properties changes its name, type or attributes, so callers that assign or read them directly keep working. Vue_Article_List derives from Article, so it inherits the new methods as well, which is useful because list rows can then be read by language too. It is still worth checking that neither that class nor another part of Article already declares a member with one of these names, though I think that is unlikely.

The comments need to follow. The one over the eleven French strings says they reappear with a suffix, and it should now point to the methods that read either side. Libelle_Caracteristique_Nutritionnel and Support sit apart from that group with no remark of their own, so a short summary on each makes it clear that they belong to a pair too. The comment over the English fields should say what a blank value means for a reader, and the header should mention the language reading.

For tests, the main risk is a copy slip, such as one method reading its neighbour's English field. I would fill all twenty-six texts with distinct values and check each method in both languages. Then I would blank each English text in turn, with null, an empty string and spaces, and expect the matching French value and a true HasMissingEnglishText. Finally, a new article with nothing filled should report no missing text, and an article with only an English text should report none either while still returning that text when English is asked for.

@@ -2,7 +2,8 @@
  * Extends Base_Article with per-article data: flags, dates, stock and cost figures, regulatory
  * text fields each paired with an _En counterpart, and eight Check_List booleans. Only some
  * properties carry a Title; the rest are marked Hide(true). The class is partial, so other members
- * can be declared in other parts.
+ * can be declared in other parts. The methods at the end read a paired text in French or English
+ * and tell whether some English texts are still missing.
  */
 using SelvoFen.Attributes;
 using SelvoFen.Strings.Enums;
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Each of these eleven free-text strings, from Definition to DDM_Legal_Ouverture,
-        /// reappears further down with an _En suffix.
+        /// reappears further down with an _En suffix. The matching Get method at the end of the
+        /// class reads either one by language.
         /// </summary>
         [Hide(true)]
         public string Definition { get; set; }
@@ -171,6 +173,10 @@
         [Hide(true)]
         public bool Impression_Etiquettes_Colis { get; set; }
 
+        /// <summary>
+        /// This text also has an _En counterpart; GetLibelle_Caracteristique_Nutritionnel reads
+        /// either one by language.
+        /// </summary>
         [Hide(true)]
         public string Libelle_Caracteristique_Nutritionnel { get; set; }
 
@@ -190,6 +196,9 @@
         [Hide(true)]
         public long? ContreValidation_FT_Salarie { get; set; }
 
+        /// <summary>
+        /// This text also has an _En counterpart; GetSupport reads either one by language.
+        /// </summary>
         [Hide(true)]
         public string Support { get; set; }
 
@@ -212,6 +221,7 @@
         /// <summary>
         /// These _En counterparts follow the same order as the French text fields above, plus
         /// Libelle_Caracteristique_Nutritionnel_En and Support_En, for thirteen pairs in all.
+        /// When one of them is blank, its Get method returns the French text instead.
         /// </summary>
         [Hide(true)]
         public string Definition_En { get; set; }
@@ -287,6 +297,67 @@
 
         [Hide(true)]
         public bool Check_List_Certification_Emballage { get; set; }
+		#endregion
+
+		#region Methods
+        /// <summary>
+        /// Each of these thirteen methods returns one paired text in the requested language.
+        /// English falls back to the French text when the _En property is blank; French is
+        /// returned as stored, even when it is blank.
+        /// </summary>
+        public string GetDefinition(bool english) => GetText(Definition, Definition_En, english);
+
+        public string GetDenomination_Legale(bool english) => GetText(Denomination_Legale, Denomination_Legale_En, english);
+
+        public string GetAggrement_Sanitaire(bool english) => GetText(Aggrement_Sanitaire, Aggrement_Sanitaire_En, english);
+
+        public string GetDDM_Legal(bool english) => GetText(DDM_Legal, DDM_Legal_En, english);
+
+        public string GetDeclaration_Etiquetage(bool english) => GetText(Declaration_Etiquetage, Declaration_Etiquetage_En, english);
+
+        public string GetConservation(bool english) => GetText(Conservation, Conservation_En, english);
+
+        public string GetText_Reglementaire(bool english) => GetText(Text_Reglementaire, Text_Reglementaire_En, english);
+
+        public string GetAuxiliaire_Technologique(bool english) => GetText(Auxiliaire_Technologique, Auxiliaire_Technologique_En, english);
+
+        public string GetDecision_CTCPA(bool english) => GetText(Decision_CTCPA, Decision_CTCPA_En, english);
+
+        public string GetContenance(bool english) => GetText(Contenance, Contenance_En, english);
+
+        public string GetDDM_Legal_Ouverture(bool english) => GetText(DDM_Legal_Ouverture, DDM_Legal_Ouverture_En, english);
+
+        public string GetLibelle_Caracteristique_Nutritionnel(bool english) => GetText(Libelle_Caracteristique_Nutritionnel, Libelle_Caracteristique_Nutritionnel_En, english);
+
+        public string GetSupport(bool english) => GetText(Support, Support_En, english);
+
+        /// <summary>
+        /// True when at least one filled French text has a blank _En counterpart, so that reading
+        /// the article in English would give some French. A pair that is blank on both sides does
+        /// not count.
+        /// </summary>
+        public bool HasMissingEnglishText()
+        {
+            return IsEnglishMissing(Definition, Definition_En)
+                || IsEnglishMissing(Denomination_Legale, Denomination_Legale_En)
+                || IsEnglishMissing(Aggrement_Sanitaire, Aggrement_Sanitaire_En)
+                || IsEnglishMissing(DDM_Legal, DDM_Legal_En)
+                || IsEnglishMissing(Declaration_Etiquetage, Declaration_Etiquetage_En)
+                || IsEnglishMissing(Conservation, Conservation_En)
+                || IsEnglishMissing(Text_Reglementaire, Text_Reglementaire_En)
+                || IsEnglishMissing(Auxiliaire_Technologique, Auxiliaire_Technologique_En)
+                || IsEnglishMissing(Decision_CTCPA, Decision_CTCPA_En)
+                || IsEnglishMissing(Contenance, Contenance_En)
+                || IsEnglishMissing(DDM_Legal_Ouverture, DDM_Legal_Ouverture_En)
+                || IsEnglishMissing(Libelle_Caracteristique_Nutritionnel, Libelle_Caracteristique_Nutritionnel_En)
+                || IsEnglishMissing(Support, Support_En);
+        }
+
+        private static string GetText(string frenchText, string englishText, bool english)
+            => english && !string.IsNullOrWhiteSpace(englishText) ? englishText : frenchText;
+
+        private static bool IsEnglishMissing(string frenchText, string englishText)
+            => !string.IsNullOrWhiteSpace(frenchText) && string.IsNullOrWhiteSpace(englishText);
 		#endregion
 	}
 }
